A condition card lists only the direct rules of its root group. When that root also holds nested groups, the card leaves them out without any sign, so the condition looks simpler than it is and the user may change it on a wrong reading. Each card should also show what its nested groups contain, as readable text only. Editing direct rules should work as it does today.

The card walks `cond.Raiz.Filhos` and keeps only the children whose `Tipo` is "Regra", giving each a row through `_LinhaRegra`. Any other child is dropped by that filter and nothing on the card mentions it. The data stays in the model, and nested groups probably still take part when conditions are matched, although that evaluation lives elsewhere and I have to check it. Someone reading the card therefore sees a partial condition presented as a whole one.

Take a root with one direct rule and one group whose `Composicao` is null. The group holds two rules: `NomeFamilia`, `Contem`, "Tubo", and another with the same field and operator, no `ValorTexto` and a `ValorNum1` of 2.5. Today the card shows one row and the group leaves no trace. With the new lines the same row is followed by: Grupo (somente leitura): (NomeFamilia Contem "Tubo" E NomeFamilia Contem "2.5"). A root with only direct rules gets no extra text, because the second loop finds nothing to describe.

I could make groups fully editable by nesting cards, but that needs add, remove and composition controls at every depth, which is much more than is needed to stop the card from misleading. A bare count of hidden groups would be cheap, yet it would not tell the user what the condition says. A recursive description sits between the two: `_DescreverNo` writes a rule as field, operator and quoted value, and writes a group as its children in parentheses joined by the composition name. I use a wrapping `TextBlock`, since a deep group can give a long line, and I label it read-only so nobody looks for a way to edit it.

The description has to agree with the controls, so a null field, operator or composition reads as `NomeFamilia`, `Contem` or `E`, the same fallbacks the row uses for its field and operator. The value rule, text first, then the invariant number, then empty, already exists in `_LinhaRegra`; I move it to `_TextoValor` so the row and the description cannot drift apart, and the text box still receives the same string. A group with no children, or with a null list, reads as "(vazio)". Describing a group writes nothing to the model and does not raise `ConfiguracaoMudou`. The groups come after all the direct rules, even where the model interleaves them, which keeps the editable rows together. The comment saying that other children are not shown becomes false, so it changes too.

A test should pin down the description: a single rule with text, a rule with only a number, a group with null composition, a group inside a group so that the parentheses nest, and an empty group. It should also confirm that drawing a condition with a nested group leaves that group in `Filhos` untouched, and that a root without groups shows only its rule rows. The window that owns the panel keeps constructing it and calling `DefinirCategoria` exactly as before.

@@ -132,10 +132,18 @@
             cmbComp.SelectionChanged += (s, e) => { cond.Raiz.Composicao = (TipoComposicao)Enum.Parse(typeof(TipoComposicao), (string)cmbComp.SelectedItem); _Mudou(); };
             sp.Children.Add(ProdutividadeUI.Label("Regras (todas E / alguma OU):"));
             sp.Children.Add(cmbComp);
-            // Only children whose Tipo is "Regra" get a row; children of any other type stay in
-            // the model and are not shown.
+            // Only children whose Tipo is "Regra" get an editable row; children of any other type
+            // are nested groups, described after the rows as read-only text.
             foreach (var regra in cond.Raiz.Filhos.Where(f => f.Tipo == "Regra").ToList())
                 sp.Children.Add(_LinhaRegra(cond, regra));
+            foreach (var grupo in cond.Raiz.Filhos.Where(f => f.Tipo != "Regra"))
+                sp.Children.Add(new TextBlock
+                {
+                    Text = "Grupo (somente leitura): " + _DescreverNo(grupo),
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = ProdutividadeUI.Texto(),
+                    Margin = new Thickness(0, 6, 0, 0)
+                });
 
             var btnRegra = ProdutividadeUI.BotaoSecundario("+ Regra", 90);
             btnRegra.HorizontalAlignment = HorizontalAlignment.Left;
@@ -173,9 +181,7 @@
             foreach (var o in Enum.GetNames(typeof(OperadorRegra))) cmbOp.Items.Add(o);
             cmbOp.SelectedItem = (regra.Operador ?? OperadorRegra.Contem).ToString();
             cmbOp.SelectionChanged += (s, e) => { regra.Operador = (OperadorRegra)Enum.Parse(typeof(OperadorRegra), (string)cmbOp.SelectedItem); _Mudou(); };
-            // Shows ValorTexto if set, otherwise ValorNum1 in invariant format, otherwise an empty
-            // box.
-            var txt = ProdutividadeUI.TextBoxModerno(regra.ValorTexto ?? (regra.ValorNum1.HasValue ? regra.ValorNum1.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : ""));
+            var txt = ProdutividadeUI.TextBoxModerno(_TextoValor(regra));
             txt.Width = 180;
             txt.LostFocus += (s, e) =>
             {
@@ -197,6 +203,27 @@
         }
 
         /// <summary>
+        /// ValorTexto if set, otherwise ValorNum1 in invariant format, otherwise an empty string.
+        /// </summary>
+        private static string _TextoValor(No regra)
+        {
+            return regra.ValorTexto ?? (regra.ValorNum1.HasValue ? regra.ValorNum1.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
+        }
+
+        /// <summary>
+        /// Readable form of a node: field, operator and quoted value for a rule; for a group, its
+        /// children in parentheses joined by the composition. Nulls read as the combos show them.
+        /// </summary>
+        private static string _DescreverNo(No no)
+        {
+            if (no.Tipo == "Regra")
+                return $"{no.Campo ?? CampoRegra.NomeFamilia} {no.Operador ?? OperadorRegra.Contem} \"{_TextoValor(no)}\"";
+            if (no.Filhos == null || !no.Filhos.Any())
+                return "(vazio)";
+            return "(" + string.Join($" {no.Composicao ?? TipoComposicao.E} ", no.Filhos.Select(f => _DescreverNo(f))) + ")";
+        }
+
+        /// <summary>
         /// Labelled text box whose salvar callback and _Mudou run each time it loses focus, even
         /// when the text has not changed.
         /// </summary>
